Disabling rules is all-or-nothing per exact identifier. To silence a whole family of related rules, an administrator has to list every identifier one by one. A stray space in the saved list (" BruteForce") silently fails to disable anything, because entries are compared exactly, only ignoring case.

Disabled-rule entries should tolerate surrounding spaces. An entry ending in an asterisk should disable every rule whose identifier starts with the text before it. The saved list should also be tidied, with blanks dropped, entries trimmed and case-insensitive duplicates removed, so what is stored matches what actually takes effect.

Today `IsRuleEnabled` turns `DisabledRules` into a span and asks whether it contains the rule under `StringComparer.OrdinalIgnoreCase`. That is an exact match apart from case. A null array behaves like an empty one through the span conversion, so every rule stays enabled. Nothing trims the entries and nothing cleans the array when the configuration is saved. `UpdateConfiguration` simply hands the object to the base class and then raises `ConfigurationChanged`.

This causes two practical problems. The list comes from a settings page and is probably edited as free text, so leading or trailing spaces and empty entries are easy to produce. They are stored as they are, and an entry like " BruteForce" never equals "BruteForce", so the rule the administrator meant to switch off keeps firing. The other problem is that rule identifiers come in families that share a prefix. The only way to mute a family is to enumerate every member and keep the list in step as rules are added.

I want the matching and the stored data to agree. The matching change belongs in `IsRuleEnabled`, since `RuleEngine` already calls `settings.IsRuleEnabled(rule)` before raising anything, so every rule picks up the new behaviour with no change elsewhere. I replace the span lookup with a loop over the entries. Each entry is trimmed and skipped if empty. An entry ending in '*' is treated as a prefix and compared with `StartsWith` using `StringComparison.OrdinalIgnoreCase`. Any other entry is compared with `string.Equals` under the same comparison. I keep the null tolerance by iterating over `DisabledRules ?? Array.Empty<string>()`, so a null array still leaves everything enabled, as it does now.

I also considered full glob or regular-expression matching. A trailing asterisk covers the real need, which is muting a family by prefix, and it cannot be mistyped into a pattern that throws or runs slowly inside the rule engine's hot path. A bare "*" has an empty prefix, so it disables every rule. That is consistent with the prefix meaning, even though the master `Enabled` switch remains the clearer way to turn everything off. An entry of "**" has the prefix "*", so it only matches identifiers that begin with an asterisk, which in practice is none.

Cleaning the saved list is the second half. In `UpdateConfiguration` I check whether the incoming object is a `PluginConfiguration` and, if so, replace `DisabledRules` with a normalized copy before calling the base method. The normalizing helper is a private static method beside it. It trims each entry, drops null and empty ones, and removes duplicates using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, keeping the first spelling in its original order. Wildcard entries are kept as written and are not expanded. The array stays a string array, so the stored format does not change. Because this runs before the base save, the file on disk, and the handlers of `ConfigurationChanged` that read after it, see the cleaned list. I update the comment there to say so.

Callers of `IsRuleEnabled` keep their signature and return type. For entries that are already clean identifiers without an asterisk, the result is exactly what it is today. The only observable differences are the intended ones. Padded entries now match, trailing-asterisk entries now act as prefixes, and a configuration read back after saving shows the tidied list. The documentation on `DisabledRules` and the comment inside `IsRuleEnabled` both need to describe trimming and the prefix form, because the current comment mentions only case.

Two examples show the difference. With `DisabledRules` set to ["Brute*"], asking about "BruteForce" today compares "Brute*" literally, finds no match and returns true, so the rule is enabled. With the new lines the prefix "Brute" matches and the result is false. With [" BruteForce ", "", "bruteforce"], today's lookup finds a case-insensitive match for "BruteForce" in "bruteforce" and returns false. The new lookup trims the first entry and returns false. Saving that configuration stores just ["BruteForce"].

A test should pin several behaviours. Exact and case-differing matches keep working, and padded entries match. A prefix entry disables matching rules and leaves others alone. A bare "*" disables everything. Null and empty arrays leave every rule enabled. Normalization removes blanks and case-insensitive duplicates while keeping the first spelling and its order.

@@ -62,12 +62,38 @@
     /// <inheritdoc />
     public override void UpdateConfiguration(BasePluginConfiguration configuration)
     {
+        // The disabled-rule list is tidied before saving, so the stored file holds only trimmed,
+        // non-empty entries without case-insensitive duplicates.
+        if (configuration is PluginConfiguration settings)
+        {
+            settings.DisabledRules = NormalizeRules(settings.DisabledRules);
+        }
+
         // The base call saves first, so handlers of ConfigurationChanged always read the settings
         // just stored, never the previous ones.
         base.UpdateConfiguration(configuration);
         // The event is static, so subscribers must unsubscribe themselves; a handler that throws
         // here propagates out of the save.
         ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Trims the entries, drops empty ones and removes duplicates ignoring case.</summary>
+    /// <param name="rules">Entries as entered.</param>
+    /// <returns>The cleaned entries, in their first-seen order.</returns>
+    private static string[] NormalizeRules(string[]? rules)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>();
+        foreach (var rule in rules ?? Array.Empty<string>())
+        {
+            var trimmed = rule?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed))
+            {
+                kept.Add(trimmed);
+            }
+        }
+
+        return kept.ToArray();
     }
 
     /// <inheritdoc />
@@ -118,17 +144,42 @@
     /// <summary>Master switch.</summary>
     public bool Enabled { get; set; } = true;
 
-    /// <summary>Rule identifiers that do not raise findings.</summary>
+    /// <summary>
+    /// Rule identifiers that do not raise findings; an entry ending in '*' disables every rule
+    /// whose identifier starts with the text before it.
+    /// </summary>
     public string[] DisabledRules { get; set; } = [];
 
-    /// <summary>Whether the rule is not listed among the disabled ones, ignoring case.</summary>
+    /// <summary>Whether the rule is not matched by any disabled entry, ignoring case.</summary>
     /// <param name="rule">Rule identifier.</param>
     /// <returns>True when the rule is enabled.</returns>
     public bool IsRuleEnabled(string rule)
     {
-        // Matching ignores case, so "BruteForce" and "bruteforce" both disable the same rule; an
-        // empty list leaves every rule enabled.
-        return !((ReadOnlySpan<string>)DisabledRules).Contains(rule, StringComparer.OrdinalIgnoreCase);
+        // Matching ignores case and surrounding spaces, so "BruteForce" and " bruteforce " both
+        // disable the same rule; an entry ending in '*' disables every rule starting with the text
+        // before it. An empty list leaves every rule enabled.
+        foreach (var entry in DisabledRules ?? Array.Empty<string>())
+        {
+            var pattern = entry?.Trim();
+            if (string.IsNullOrEmpty(pattern))
+            {
+                continue;
+            }
+
+            if (pattern.EndsWith('*'))
+            {
+                if (rule.StartsWith(pattern[..^1], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            else if (string.Equals(rule, pattern, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
